Opening the settings panel leaves the game running underneath it, so gameplay carries on while the player adjusts options. I would like an optional setting that pauses the game while the panel is open. Closing the panel should restore the previous game speed. It should stay off by default so existing scenes behave as before.

Today `ToggleSettingsPanel` does two things. It activates `settingPre`, the panel's parent and the panel itself, then moves the panel to the last sibling slot. When closing, it only calls `settingPanel.SetActive(false)`. Either way it ends with `PlayerPrefs.Save()`. `Time.timeScale` is never touched, so with a timeScale of 1 the world keeps running at full speed behind the open panel. A pause setting belongs in this method, because it is the one place that knows when the panel opens and closes.

I will add a public `pauseWhileOpen` flag under its own header, defaulting to false. Existing setups, including tests that only assign `settingPre` or `settingPanel`, then see no change. On open, the component records the current `Time.timeScale` and sets it to 0. On close, it puts the recorded value back. I restore the recorded value rather than forcing 1, so a scene running in slow motion at 0.5 returns to 0.5 and not to full speed.

The awkward case is a panel hidden by something other than this method, for example a close button inside the panel that deactivates it directly. The next toggle then sees the panel as inactive and opens it again. A naive version would record the paused value 0 as the "previous" scale, and the game would stay frozen forever. To prevent that, a private `pausedByPanel` bool tracks whether this component caused the pause. The scale is captured only when it is not already paused, and restored only when it is. ESC handling in `Update` reads `Input.GetKeyDown`, which does not depend on timeScale, so ESC can still close the panel while paused. `PlayerPrefs.Save()` still runs on every toggle.

Examples: with `pauseWhileOpen` true and timeScale 1, opening gives 0 and closing gives 1 again; today it stays 1 throughout. With the flag false, timeScale is never changed. A test should check the open and close pair, the flag-off case, and the externally-hidden-then-reopened case, which must still end at the original scale after the final close.

@@ -18,6 +18,12 @@
 
     [Header("允许 ESC 开关")]
     public bool escToggle = true;
+
+    [Header("打开面板时暂停游戏")]
+    public bool pauseWhileOpen = false;
+
+    float previousTimeScale = 1f;
+    bool pausedByPanel;
 
     Button settingsButton;
 
@@ -84,10 +90,25 @@
 
             // 关键：把面板移动到父节点的最后一个子位置，确保渲染在最上面
             settingPanel.transform.SetAsLastSibling();
+
+            // 打开时暂停（只在尚未由本面板暂停时记录原 timeScale）
+            if (pauseWhileOpen && !pausedByPanel)
+            {
+                previousTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                pausedByPanel = true;
+            }
         }
         else
         {
             settingPanel.SetActive(false);
+
+            // 关闭时恢复打开前的 timeScale
+            if (pausedByPanel)
+            {
+                Time.timeScale = previousTimeScale;
+                pausedByPanel = false;
+            }
         }
 
         // Runs on every open and close, so any PlayerPrefs values set while the panel was open are
